The theory tests only ever answer the closing question correctly. The shared helper that clears a map always clicks the answer matching the server's solution, so nothing checks what happens when a player collects every disk and then picks a wrong answer. The only failure case covered is running into an enemy. We want the helper to be able to answer wrongly as well, with coverage of a wrong answer on a course's theory task and in a level. If the right answer is missing from the choices, the helper should fail clearly rather than click a nonexistent button.

`PassTheMap` walks the player to every `Disk` until none are left. It waits for the `TheoryQuestion(Clone)` popup and reads that component's `answerTexts`. Then it clicks `"Answer" + (index + 1)`, where the index comes from `Array.FindIndex` against `TheoryQuestion.theoryTask.Solution`. Every test that uses it therefore sees only the success path. The first fact sees `Passed(Clone)`, and so does the level fact. The questionnaire tests also call it with no arguments and depend on it reaching `Passed`.

The only failure covered is `LosingAllHealthShowsFailedAndRetryPlaysTheMapAgain`, which walks into an enemy. That path never reaches the question. So nothing checks that a wrong choice on the question leads to `Failed(Clone)` rather than `Passed(Clone)`, or that Retry from there reloads the map. This is the main decision a player makes on these maps, and the tests do not reach it.

There is also a quiet weakness in the lookup. If no answer text equals the solution, `FindIndex` returns -1 and the helper clicks `"Answer0"`. The failure would then surface later as a confusing popup assertion, or as a click on nothing. When I split the choice into "right" and "chosen", I should assert that the right index is not -1.

I'll give `PassTheMap` an optional `bool rightAnswer = true`. The default keeps every existing caller as it is: the questionnaire tests' `TheoryTests.PassTheMap()` and the two calls here still pick the solution. With `false`, the helper picks the first answer whose text differs from the solution, found with a second `FindIndex` using `!=`. I also assert that such an answer exists, so a question with only one choice fails loudly instead of clicking `"Answer0"`.

I considered taking an answer index directly. That ties the tests to the button order the server sends, which the helper deliberately avoids by matching on text. A bool says what the test means and stays independent of ordering. I'll update the helper's comment, which currently says it "picks the right answer", so it describes both modes.

Take a question whose answers are, say, ["A", "B", "C"] with solution "B". Today the helper computes index 1 and clicks `Answer2`. With the new lines and the default, it also clicks `Answer2`. With `rightAnswer: false`, it finds index 0 ("A" differs from "B") and clicks `Answer1`. If the solution were "A", the wrong pick would be index 1, giving `Answer2`.

I'll add two facts. The first opens the first theory task of the course as a new player, "Theory-6", the same way the passing test does. It answers wrongly and expects `"popups: TheoryQuestion(Clone), Failed(Clone)"`, mirroring the `Passed` popup line of the passing test. It checks that `LevelManager.Instance.theoryResponse.Result` is "0", as the enemy test does for a fail. Then it clicks Retry and expects the `TheoryMap` scene again, with `playingTheoreticalTask` still set. I leave out a disk count because the first task's disk total is not pinned anywhere. The second fact plays Level#1 as "Theory-7" and answers wrongly. It asserts that `Failed(Clone)` appears and `Passed(Clone)` does not, and that Retry reloads `Level0`. I don't check `theoryResponse` there, since a level has no course behind it and probably submits nothing.

The behaviour after a wrong answer, Failed sitting over the question and Retry restarting the scene, is inferred from how the enemy case and the Passed popup behave. If the game stacks popups differently on a wrong answer, these assertions are the place to adjust. Unique player names keep the new facts independent of the others in the shared "game" collection.

@@ -65,14 +65,19 @@
         return output + Play("axis Horizontal 0", "axis Vertical 0");
     }
 
-    // Collects every disk, then picks the right answer of the question that opens.
-    internal static void PassTheMap()
+    // Collects every disk, then picks an answer of the question that opens: the right one, or with
+    // rightAnswer false the first of the wrong ones.
+    internal static void PassTheMap(bool rightAnswer = true)
     {
         while (Object.FindObjectsOfType<Disk>().FirstOrDefault() is Disk disk)
             WalkTo(disk.transform.position);
         Assert.Contains("popups: TheoryQuestion(Clone)", Play("wait 2", "show"));
         var answers = GameObject.Find("TheoryQuestion(Clone)").GetComponent<TheoryQuestion>().answerTexts;
-        Play("click Answer" + (Array.FindIndex(answers, a => a.text == TheoryQuestion.theoryTask.Solution) + 1), "wait 1");
+        int right = Array.FindIndex(answers, a => a.text == TheoryQuestion.theoryTask.Solution);
+        Assert.NotEqual(-1, right);
+        int chosen = rightAnswer ? right : Array.FindIndex(answers, a => a.text != TheoryQuestion.theoryTask.Solution);
+        Assert.NotEqual(-1, chosen);
+        Play("click Answer" + (chosen + 1), "wait 1");
     }
 
     [Fact]
@@ -87,6 +92,20 @@
 
         Assert.Contains("TheoryPercentage: Text \"33%\"", Play("key Escape", "wait 2", "show"));
         Assert.Equal("Skill", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AWrongAnswerShowsFailedAndRetryPlaysTheMapAgain()
+    {
+        OpenTheoryTask("Theory-6", 1);
+
+        PassTheMap(rightAnswer: false);
+        Assert.Contains("popups: TheoryQuestion(Clone), Failed(Clone)", Play("show"));
+        Assert.Equal("0", LevelManager.Instance.theoryResponse.Result);
+
+        Play("click Retry", "wait 1");
+        Assert.Equal("TheoryMap", SceneManager.GetActiveScene().name);
+        Assert.True(QuestionnaireManager.Instance.playingTheoreticalTask);
     }
 
     [Fact]
@@ -123,6 +142,22 @@
         Assert.Contains("popups: TheoryQuestion(Clone), DiskCategories(Clone), Disks(Clone), Learning(Clone)", Play("show"));
         Play(Enumerable.Repeat("key Escape", 6).Append("wait 1").ToArray());
         Assert.Equal("Levels", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AWrongAnswerInALevelShowsFailedAndRetryPlaysTheLevelAgain()
+    {
+        Start(server);
+        Play("type Register(Clone)/Name Theory-7", "click Submit", "wait 1", "click Canvas/Levels", "wait 1",
+            "click Level#1", "wait 1", "click Ok", "wait 0.5");
+
+        PassTheMap(rightAnswer: false);
+        string shown = Play("show");
+        Assert.Contains("Failed(Clone)", shown);
+        Assert.DoesNotContain("Passed(Clone)", shown);
+
+        Play("click Retry", "wait 1");
+        Assert.Equal("Level0", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
